Code that needs to react to every setting, such as a settings panel, a local mirror of the values or a debug console, has to subscribe to each of the nine setting instances one by one. The handler it gets only receives the new flag, so it cannot tell which setting flipped, and every new setting means another subscription to remember. Add a single class-wide notification that reports which setting changed and its new value whenever any setting actually flips. Also give listeners a plain way to read a setting's name. Per-setting notifications and current behaviour stay as they are.

Each Settings instance caches one flag. It subscribes to ChangeEventSource<User>.Changed in its constructor. When the user model changes, UserChanged reads Models.user.settings for its own name. It updates the cache and raises the instance's Changed event only if the value really differs from the cached one. The event's delegate, SettingChanged, carries just the bool. A handler attached to several settings therefore has no idea which one fired, unless a separate lambda is written per setting that closes over it.

The shape of the callers shows how settings are observed today. One subscribes to INFO_OVERLAY.Changed and then calls its handler once with IsEnabled() to get the starting state. The console entry point looks settings up by name through the static instance dictionary. So the class already treats its settings as a named, enumerable set. It offers no notification at that level, though. Anything that wants all of them has to walk the dictionary and attach a per-setting closure. A setting added later is silently missed by any listener that hard-coded the list.

What I want is a static event on Settings. It fires with the Settings instance and the new value whenever any instance's cached value flips. It needs its own delegate type, because SettingChanged takes only the bool and existing subscribers depend on that signature. Changing SettingChanged to carry the setting would break every current handler, including the lambda that counts MUSIC changes. A second delegate keeps all of them compiling and behaving as today.

The natural place to raise it is the branch in UserChanged that already sets this._value and raises Changed. That branch runs exactly when the value flips, and the new event should follow the same rule. It must not fire on every user-model change, and it must not fire from SetValue. SetValue deliberately leaves the cache untouched and only runs a ModifyUserSystem action. A notification there would announce a value that is not yet confirmed and might never arrive. Tying the new event to the cache update keeps both events consistent: whatever IsEnabled() returns inside a handler matches the value it was given.

I also considered raising the static event from inside the per-instance Changed invocation, or making every instance subscribe a forwarding handler to its own Changed. Both are more indirect. The forwarding approach would also put a hidden subscriber into Changed's invocation list, which anyone inspecting or clearing that list would trip over. Raising it directly in UserChanged is one check and one call.

Order matters a little. I raise the per-instance Changed first and the static event second, so a component listening on both sees the specific notification before the general one. I note that in a short comment. If a per-instance handler throws, the static event for that flip is not raised, because the exception propagates out of UserChanged as it does today. I leave it that way rather than add exception isolation that nothing asks for.

When one user-model update flips several settings at once, each instance's UserChanged runs on its own. The static event then fires once per flipped setting, probably in the order the instances subscribed to ChangeEventSource<User>.Changed, which is their declaration order. Settings that did not flip produce nothing. A missing key still reads as false through TryGetValue. So a setting that is already disabled and absent from the model raises neither event, before or after this work.

Listeners on the static event that want a stable key need the setting's name. Today only ToString returns _name. Relying on ToString for identity is fragile, and the public property next to it, dataStoreName, carries the "settings." prefix meant for DataStore. I add a read-only name property that returns _name. It is the same key used in the instance dictionary and in Models.user.settings, so a listener can feed it straight back into instance[...]. ToString and dataStoreName keep returning exactly what they return now.

The event is a field-like static event, so its backing field starts as null without an initializer. That means it does not interact with the text-order concern documented on the instance dictionary. The instances' constructors never touch it, and it is only read when a user change arrives, long after static initialization. One consequence of making it static is that subscribers are held for the lifetime of the process. Short-lived listeners such as views must unsubscribe when they go away. I say so in the event's documentation. The header comment at the top of the file also needs a sentence, since it describes Changed as the only notification.

An example with the current code: MUSIC is cached false, and a user update arrives whose settings map "music" to true. MUSIC.UserChanged sees true != false, sets _value to true and calls MUSIC.Changed(true); nothing else happens. With the new lines the same update does that and then calls AnyChanged(MUSIC, true). In the same update "sound" is absent while SOUND is cached false, so SOUND raises nothing under both versions. A second example: calling SOUND.SetValue(true) while SOUND is false only runs the ModifyUserSystem action, under both versions. AnyChanged fires for SOUND only once the resulting user change lands and UserChanged flips the cache.

A test should subscribe to the static event, toggle MUSIC and wait until MUSIC.IsEnabled() is true, as the existing round-trip test does. It should then assert exactly one notification whose setting is MUSIC and whose value is true. It should also check that the existing per-instance counter still sees its single increment. A second check should confirm that a setting whose value does not change, like SOUND across that update, produces no notification. The test must unsubscribe at the end, because the event is static and would otherwise leak into later tests.

Nothing else in the class needs to change. SetValue, ToggleValue, IsEnabled and both SaveLocally overloads keep their behaviour and exceptions. The InvalidOperationException when there is no user model still comes first in SetValue. The instance dictionary and the static fields keep their names, so the console lookup and every current subscriber work unchanged.

@@ -5,6 +5,8 @@
  * SetValue leaves the cache alone: it sends a ModifyUserSystem action, and the new value arrives
  * later through the user change event. SaveLocally writes to DataStore under the
  * "settings."-prefixed key, apart from that path.
+ * Besides the per-instance Changed event, the static AnyChanged event reports every flip of any
+ * setting together with the setting itself, so one listener can follow all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public class Settings
     {
         public delegate void SettingChanged(bool isEnabled);
+
+        /// <summary>
+        /// Handler for the class-wide notification: receives the setting whose cached value flipped
+        /// and its new value.
+        /// </summary>
+        public delegate void AnySettingChanged(Settings setting, bool isEnabled);
 
         public const string VERSION_NAME = "settings.version";
 
@@ -48,6 +56,21 @@
         }
 
         public event SettingChanged Changed;
+
+        /// <summary>
+        /// Raised whenever the cached value of any setting flips, right after that setting's own
+        /// Changed event. Like Changed, it follows the user model and is not raised by SetValue.
+        /// The event is static, so listeners with a shorter life than the program must unsubscribe.
+        /// </summary>
+        public static event AnySettingChanged AnyChanged;
+
+        /// <summary>
+        /// The key of this setting in the user model and in the instance registry.
+        /// </summary>
+        public string name
+        {
+            get { return this._name; }
+        }
 
         public string dataStoreName
         {
@@ -102,6 +125,13 @@
                 {
                     this.Changed(this._value);
                 }
+
+                // The shared event follows the per-setting one, so a listener on both sees the
+                // specific notification first.
+                if (AnyChanged != null)
+                {
+                    AnyChanged(this, this._value);
+                }
             }
         }
 
